The analytics auditer silently drops any environment value that callers do not pass as a string. A DPI given as an int, or an OS version given as a Version object, reaches the hit as nothing, so reports lose data with no warning. The same lookup is also copied into both audit methods and has to be kept in step by hand. Environment values given as numbers, other simple values or a Version should be sent as culture-independent text. Text values, missing keys and null values must behave exactly as they do now, for events and window views alike.

Today both AuditEvent and AuditWindowView read five optional environment fields from i_ExtendedProperties: screen resolution, OS language, OS version, DPI and Flash version. Each one is a null check on the dictionary, a ContainsKey on the eInfo member's name, and then the indexer followed by "as string". The two copies are the same apart from blank lines and a comment. AuditEvent's comment says plainly that a value that is not a string leaves the field null. So the code does not stop a caller from passing a boxed int or a Version. It just turns that value into null and sends the hit without the field.

This is a real gap, because the dictionary is declared as IDictionary<string, object>. That signature invites non-string values. A DPI is naturally an int, and the OS version most readily at hand is a System.Version. The helper that wraps this class builds an "extras" dictionary and hands it to AuditEvent, so whatever types that helper puts in are what reach here. Nothing in the "as string" path warns anyone. The loss only shows as missing columns in the reports.

Here is an example. Take a dictionary with OSDPI mapped to the int 96 and OSVersion mapped to new Version(6, 1, 7601, 65536). Under the present lines, "96 as string" and "version as string" are both null. The GARequest is built with null for OSDPI and OSVersion, as if the keys were absent. Under the new lines, the int goes through IConvertible with the invariant culture and becomes "96". The Version takes its own branch and becomes "6.1.7601.65536". Both then reach the GARequest constructor in the same argument positions as before.

I want one lookup that both audit methods share, instead of fixing the same thing twice. I will add a small private nested class, EnvironmentProperties, with the five string fields and a static Read method that takes the dictionary. Each audit method calls Read once and passes environment.ScreenResolution, environment.OSLanguage, environment.OSVersion, environment.FlashVersion and environment.OSDPI to GARequest. The argument order stays exactly as it is now, with flash version before DPI. That order matters, because the constructor takes the flash version before the OS DPI and swapping them would silently mislabel data.

The conversion rule sits in one private static method that works on a single eInfo member. A null dictionary gives null. A key that is missing, a null value, or DBNull.Value gives null. A string is returned untouched, with no trimming and no casing change, so every caller that passes text today sends byte-for-byte the same value. A Version gives its dotted ToString. Any other IConvertible is formatted with CultureInfo.InvariantCulture. Anything else stays null, as it does now.

I considered Convert.ToString(object) for everything, but it is wrong in two ways. It uses the current culture, so a scale of 1.25 would go out as "1,25" on a German machine. The same environment would then be split across two report values depending on the user's locale. For objects that do not override ToString it also falls back to the type name, so an arbitrary object would go out as something like a namespace path. That is worse than nothing in a report. Keeping unknown objects null matches today's behaviour for them and sends no junk.

DBNull needs its own check because it implements IConvertible and converts to an empty string. Without the check, a value copied out of a data row would turn from null into "". GARequest probably treats null and empty differently when it adds parameters, so I keep DBNull on the null side. Other IConvertible cases are acceptable. An enum goes out by its member name, a bool as "True" or "False", a DateTime in the invariant format. None of these are sent today, so no existing hit changes.

I use TryGetValue in place of ContainsKey plus the indexer. For any ordinary dictionary the two agree, including one built with a case-insensitive comparer, because both go through the same comparer. It also saves a second lookup per field. The key is still eInfo's member name through ToString, as now, so callers keep using the same keys.

I will not change GARequest to take objects, even though that would also remove the "as string". Its constructor for page views takes these as strings and it is used elsewhere. This class is the one that receives the untyped dictionary, so the conversion belongs at this boundary. I also will not pull out the shared tail of the two methods, the TenDigitsUniqueNumber assignment, syncVisitTimestamps and FireTrackingEventAsync. Those lines are correct as they are, and syncVisitTimestamps must still run before firing in each method.

The nested class is private and sealed, and it has public fields rather than properties, in the same plain style as GAEvent and GAPageView in this file. Being nested, it can use the eInfo members the outer class already uses without anything new in scope. The only new import is System.Globalization for CultureInfo. Version, IConvertible and DBNull all come from System, which the file already imports.

Some comments become false and need fixing. AuditEvent's remark that a non-string value leaves the field null goes, replaced by a comment that states the new rule. AuditWindowView keeps its one-line pointer to the same lookup in AuditEvent, and that pointer stays true because both now call Read. The file header says both methods read the same optional properties from a dictionary. I extend it to say the values may be text, a number or other simple value, or a Version.

Nothing about visit bookkeeping changes. m_LastIdleTime, m_PreviousWindowName, the referrer and url built from the window name, and the settings written by syncVisitTimestamps all stay as they are. The label truncation, the removal of parentheses and the duration filter in AuditEvent are outside the lines I touch. The public surface is also unchanged: same method names, same parameter types, same constant and property.

A test should pin several cases, run for both audit methods. A string value such as " 1920x1080 " reaches the request with its spaces intact. A null dictionary, a missing key, a null value and DBNull.Value each give null. The int 96 gives "96". Version 6.1.7601.65536 gives "6.1.7601.65536". A double of 1.25 gives "1.25" even when the thread culture is one that uses a decimal comma. An object of an unrelated class still gives null. It is also worth checking that OSDPI and FlashVersion land in the right constructor arguments, because that ordering is the easiest thing to get wrong when the five locals collapse into fields.

For callers, one thing changes and nothing else. A hit that used to go out without a field, because the value was a number or a Version, now carries that field as invariant text. Every dictionary that holds only strings produces exactly the hit it produces today.

@@ -1,7 +1,8 @@
 /*
  * Builds analytics hits for events and window views and hands them to a GoogleTracker. Both public
  * audit methods read the same optional environment properties from a dictionary: screen
- * resolution, OS language, version, DPI and Flash version. Each wraps its payload in a GARequest
+ * resolution, OS language, version, DPI and Flash version, each given as text, as a number or
+ * other simple value, or as a Version. Each wraps its payload in a GARequest
  * with the account code and the ten-digit name, then calls syncVisitTimestamps before firing. That
  * helper keeps visit bookkeeping in the shared SettingsCommon.Basic settings (first, previous and
  * current visit timestamps and a visit count) and saves it when it changes. The in-memory
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxneVia.Client.CommonUtils.Settings;
 using IxneVia.Client.CommonUtils.SharedFramework;
 using IxneVia.Client.CommonUtils.Logging;
@@ -116,33 +118,14 @@
             // The category is sent as the name of the enum member.
             GAEvent e = new GAEvent(k_AuditingDomainName, i_Category.ToString(), i_Action, lable, duration == 0 ? null : duration);
 
-            string screenResolution = null;
-            // Each property is looked up by the name of its eInfo member. A missing key, or a
-            // value that is not a string, leaves the field null.
-            if (i_ExtendedProperties != null && i_ExtendedProperties.ContainsKey(eInfo.ScreenResolution.ToString()))
-                screenResolution = i_ExtendedProperties[eInfo.ScreenResolution.ToString()] as string;
-
-            string OSLanguage = null;
-            if (i_ExtendedProperties != null && i_ExtendedProperties.ContainsKey(eInfo.OSLanguage.ToString()))
-                OSLanguage = i_ExtendedProperties[eInfo.OSLanguage.ToString()] as string;
-
-
-            string OSVersion = null;
-            if (i_ExtendedProperties != null && i_ExtendedProperties.ContainsKey(eInfo.OSVersion.ToString()))
-                OSVersion = i_ExtendedProperties[eInfo.OSVersion.ToString()] as string;
-
-            string OSDPI = null;
-            if (i_ExtendedProperties != null && i_ExtendedProperties.ContainsKey(eInfo.OSDPI.ToString()))
-                OSDPI = i_ExtendedProperties[eInfo.OSDPI.ToString()] as string;
-
-
-            string flashVer = null;
-            if (i_ExtendedProperties != null && i_ExtendedProperties.ContainsKey(eInfo.FlashVersion.ToString()))
-                flashVer = i_ExtendedProperties[eInfo.FlashVersion.ToString()] as string;
+            // Each property is looked up by the name of its eInfo member. A missing key or a null
+            // value leaves the field null. Text is kept as given, while numbers, other simple
+            // values and a Version are turned into culture-independent text.
+            EnvironmentProperties environment = EnvironmentProperties.Read(i_ExtendedProperties);
 
             // The request carries the event and the environment fields. Its visit fields are
             // filled in by the next step.
-            GARequest req = new GARequest(e, screenResolution, OSLanguage, OSVersion, flashVer, OSDPI, GoogleAccountCode);
+            GARequest req = new GARequest(e, environment.ScreenResolution, environment.OSLanguage, environment.OSVersion, environment.FlashVersion, environment.OSDPI, GoogleAccountCode);
             req.TenDigitsUniqueNumber = m_TenDigitsSemiUniqueOW_Name;
 
             // This must run before firing, because it writes the visit timestamps and the visit
@@ -177,33 +160,72 @@
                 referrer);
 
             // Same extended-property lookup as in AuditEvent.
-            string screenResolution = null;
-            if (i_ExtendedProperties != null && i_ExtendedProperties.ContainsKey(eInfo.ScreenResolution.ToString()))
-                screenResolution = i_ExtendedProperties[eInfo.ScreenResolution.ToString()] as string;
-
-            string OSLanguage = null;
-            if (i_ExtendedProperties != null && i_ExtendedProperties.ContainsKey(eInfo.OSLanguage.ToString()))
-                OSLanguage = i_ExtendedProperties[eInfo.OSLanguage.ToString()] as string;
-
-            string OSVersion = null;
-            if (i_ExtendedProperties != null && i_ExtendedProperties.ContainsKey(eInfo.OSVersion.ToString()))
-                OSVersion = i_ExtendedProperties[eInfo.OSVersion.ToString()] as string;
-
-            string OSDPI = null;
-            if (i_ExtendedProperties != null && i_ExtendedProperties.ContainsKey(eInfo.OSDPI.ToString()))
-                OSDPI = i_ExtendedProperties[eInfo.OSDPI.ToString()] as string;
-
-            string flashVer = null;
-            if (i_ExtendedProperties != null && i_ExtendedProperties.ContainsKey(eInfo.FlashVersion.ToString()))
-                flashVer = i_ExtendedProperties[eInfo.FlashVersion.ToString()] as string;
-
-            GARequest req = new GARequest(GAEvent, screenResolution, OSLanguage, OSVersion, flashVer, OSDPI, GoogleAccountCode);
+            EnvironmentProperties environment = EnvironmentProperties.Read(i_ExtendedProperties);
+
+            GARequest req = new GARequest(GAEvent, environment.ScreenResolution, environment.OSLanguage, environment.OSVersion, environment.FlashVersion, environment.OSDPI, GoogleAccountCode);
             req.TenDigitsUniqueNumber = m_TenDigitsSemiUniqueOW_Name;
 
             // Runs before firing for the same reason as in AuditEvent.
             syncVisitTimestamps(req);
                         
             m_GoogleTracking.FireTrackingEventAsync(req);
+        }
+
+        /// <summary>
+        /// The optional environment fields of one hit, read from the extended properties by the
+        /// name of each eInfo member. Both audit methods use it, so events and window views read
+        /// the same values in the same way.
+        /// </summary>
+        private sealed class EnvironmentProperties
+        {
+            public string ScreenResolution;
+            public string OSLanguage;
+            public string OSVersion;
+            public string OSDPI;
+            public string FlashVersion;
+
+            public static EnvironmentProperties Read(IDictionary<string, object> i_ExtendedProperties)
+            {
+                EnvironmentProperties properties = new EnvironmentProperties();
+                properties.ScreenResolution = readProperty(i_ExtendedProperties, eInfo.ScreenResolution);
+                properties.OSLanguage = readProperty(i_ExtendedProperties, eInfo.OSLanguage);
+                properties.OSVersion = readProperty(i_ExtendedProperties, eInfo.OSVersion);
+                properties.OSDPI = readProperty(i_ExtendedProperties, eInfo.OSDPI);
+                properties.FlashVersion = readProperty(i_ExtendedProperties, eInfo.FlashVersion);
+                return properties;
+            }
+
+            /// <summary>
+            /// A missing key, a null value or DBNull gives null. Text is returned unchanged, a
+            /// Version in its dotted form, and any other simple value is formatted with the
+            /// invariant culture, so a DPI of 96 is sent as "96" on every machine. Values of any
+            /// other type give null rather than a type name.
+            /// </summary>
+            private static string readProperty(IDictionary<string, object> i_ExtendedProperties, eInfo i_Info)
+            {
+                object value;
+                if (i_ExtendedProperties == null ||
+                    !i_ExtendedProperties.TryGetValue(i_Info.ToString(), out value) ||
+                    value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+
+                string text = value as string;
+                if (text != null)
+                {
+                    return text;
+                }
+
+                Version version = value as Version;
+                if (version != null)
+                {
+                    return version.ToString();
+                }
+
+                IConvertible convertible = value as IConvertible;
+                return convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : null;
+            }
         }
 
         /// <summary>
